Each crop planting offers its description as display text, but nothing bindable says whether there is any text to show. A view laying out plantings without one leaves a blank line. Views should be able to bind to whether a description is present, and stay correct when it changes.

The Description setter stores whatever it is given and raises one change notice, for Description itself. A planting that nobody has described probably reaches it as an empty string or a null, and either is accepted as it stands. The view gets text to draw but no yes-or-no answer to bind visibility to, so it has to bring its own converter or live with an empty row. These view models sit in a BindingList of plantings that the user picks from, so plantings with and without a description can appear side by side.

I want a read-only HasDescription next to Description, worked out on demand from the same field. Storing a second flag would mean keeping two values in step, and filling it in SetCropPlanting would leave it stale whenever Description is assigned directly, which its public setter allows. Replacing blank text with a placeholder is another route, but it changes what Description returns today and decides wording that belongs to the view.

A computed property raises nothing by itself, so the Description setter has to announce HasDescription as well, after the field already holds the new value. With "North half, replant" Description reads as that text and HasDescription is true. With "" Description still reads as "" and HasDescription is false. Null and "   " also give false, because a line of spaces looks just as blank on screen, which is why I test for white space and not only for an empty string. Description itself is never trimmed or altered.

The visible side effect is a second notice per assignment, so a listener that reacts to every notice without looking at the name runs twice. I accept that, since the setter already raises without comparing old and new values. A test should pin down the true and false cases above, the false answer before any planting is set, and that assigning Description raises both names. The header comment also needs a sentence on the new value, since it describes how the display values are filled and announced.

@@ -2,7 +2,8 @@
  * Holds a crop planting's display text for binding. SetCropPlanting stores the app, the user and
  * the planting. It copies the planting's ID into the read-only ID and fills CropYear, Crop and
  * Description through their setters, so each raises a change notice under its own name. Until that
- * call runs, ID is Guid.Empty and the three strings are empty.
+ * call runs, ID is Guid.Empty and the three strings are empty. HasDescription is worked out from
+ * Description and is announced together with it.
  */
 using System;
 using System.ComponentModel;
@@ -77,9 +78,25 @@
             {
                 description = value;
                 base.RaisePropertyChanged("Description");
+                // HasDescription depends on this value and has no setter of its own to announce it.
+                base.RaisePropertyChanged("HasDescription");
             }
         }
         #endregion "Description"
+
+        #region "HasDescription"
+        /// <summary>
+        /// False while Description is null, empty or only white space, so that a view can leave
+        /// out the description line.
+        /// </summary>
+        public bool HasDescription
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(description);
+            }
+        }
+        #endregion "HasDescription"
 
 
         public FieldVariableRatePrescriptions_AddNew_CropPlanting_View_ViewModel()
